User scripts that call httpGet or httpPost cannot send any request headers of their own. Every POST body is labelled as form-encoded, so scripts cannot post JSON or ask for a specific response format. Scripts need an optional way to pass headers, while existing calls behave exactly as today.

The generated script defines two top-level helpers, httpGet(url) and httpPost(url, data). Both open a synchronous XMLHttpRequest and send it. Neither takes any header input. httpPost always calls setRequestHeader with Content-Type set to application/x-www-form-urlencoded, and httpGet sets nothing. A script that posts a JSON string therefore has it labelled as a form body. A script that needs an Accept header, or any other header an endpoint requires, has no way to supply one. Because JavaScript ignores extra arguments, a call such as httpPost(url, body, { 'Content-Type': 'application/json' }) quietly sends application/x-www-form-urlencoded today.

I plan to add an optional trailing headers parameter to both helpers. It is a plain object whose keys are header names and whose values are header values. Each helper applies it after open and before send. This is the smallest addition that fits how scripts already call these functions. Adding separate helpers, such as a JSON-specific post, would cover only one case and would make the script vocabulary larger. When headers is missing, Object.keys(headers || {}) gives no entries, so httpGet(url) and httpPost(url, data) send exactly what they send now.

The Content-Type default in httpPost needs care. setRequestHeader combines repeated names instead of replacing them. If the caller's Content-Type were set and the default were also applied, the request would carry both values joined together. I will apply the default only when no supplied key matches content-type with the letter case ignored. Given { 'content-type': 'application/json' }, the request then carries application/json alone. Given { Accept: 'text/plain' }, it carries the Accept header plus the usual form-encoded Content-Type. If a header name is invalid, setRequestHeader throws inside the existing try block. The helper then logs the error and returns null, the same as any other request failure.

No C# caller changes, because both functions stay text inside the generated script. I will update the comment above the POST content type so it describes the conditional default. Tests on CreateCyvovelScript should check that the output declares httpGet(url, headers) and httpPost(url, data, headers). They should also check that the form-encoded setRequestHeader call is still present but now sits behind the content-type check.

@@ -678,12 +678,18 @@
 
         private static string CreateCyvovelHttpGetFunction()
         {
-            var httpGet = new StringBuilder($"function httpGet(url) {{{Environment.NewLine}");
+            var httpGet = new StringBuilder($"function httpGet(url, headers) {{{Environment.NewLine}");
             httpGet.AppendLine("\ttry {");
             httpGet.AppendLine("\t\tvar request = new XMLHttpRequest();");
             // The third argument false makes the request synchronous, so httpGet returns the body
             // directly to the user's code.
             httpGet.AppendLine("\t\trequest.open('GET', url, false);");
+            // Optional headers object, for example { 'Accept': 'application/json' }. Each key is
+            // sent as a request header. When it is omitted, no headers are set.
+            httpGet.AppendLine("\t\tvar headerNames = Object.keys(headers || {});");
+            httpGet.AppendLine("\t\tfor (var i = 0; i < headerNames.length; i++) {");
+            httpGet.AppendLine("\t\t\trequest.setRequestHeader(headerNames[i], headers[headerNames[i]]);");
+            httpGet.AppendLine("\t\t}");
             httpGet.AppendLine("\t\trequest.send();");
             // A status other than 200, or a failure in send, is logged to the console, and the
             // function then returns null instead of throwing.
@@ -702,12 +708,22 @@
 
         private static string CreateCyvovelHttpPostFunction()
         {
-            var httpPost = new StringBuilder($"function httpPost(url, data) {{{Environment.NewLine}");
+            var httpPost = new StringBuilder($"function httpPost(url, data, headers) {{{Environment.NewLine}");
             httpPost.AppendLine("\ttry {");
             httpPost.AppendLine("\t\tvar request = new XMLHttpRequest();");
             httpPost.AppendLine("\t\trequest.open('POST', url, false);");
-            // data is sent as given, labelled as a form-encoded body.
-            httpPost.AppendLine("\t\trequest.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');");
+            // data is sent as given. Entries of the optional headers object are set first. The body
+            // is labelled as form-encoded only when headers names no Content-Type of its own, in
+            // any letter case.
+            httpPost.AppendLine("\t\tvar headerNames = Object.keys(headers || {});");
+            httpPost.AppendLine("\t\tvar hasContentType = false;");
+            httpPost.AppendLine("\t\tfor (var i = 0; i < headerNames.length; i++) {");
+            httpPost.AppendLine("\t\t\trequest.setRequestHeader(headerNames[i], headers[headerNames[i]]);");
+            httpPost.AppendLine("\t\t\thasContentType = hasContentType || headerNames[i].toLowerCase() === 'content-type';");
+            httpPost.AppendLine("\t\t}");
+            httpPost.AppendLine("\t\tif (!hasContentType) {");
+            httpPost.AppendLine("\t\t\trequest.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');");
+            httpPost.AppendLine("\t\t}");
             httpPost.AppendLine("\t\trequest.send(data);");
             // As in httpGet, a status other than 200 or a send failure is logged and the function
             // returns null.
